If the clearance configuration XML file is present but can't be read at the moment a document's settings are first requested, for example because another process holds it, the document gets default settings. Those defaults are then kept for the rest of the session, even once the file is readable again, so the user's saved clearance values are silently ignored. A failed read should not stick. Defaults may be returned for that request, as a fresh object each time, but later requests should try the file again until it loads or settings are set explicitly. A missing file or folder should behave as it does today.

The weakness is in the miss branch of `GetConfigureData`. It asks `LoadConfigureDataFromFile` for the settings, substitutes `new ClearanceConfigureData()` when it gets null, and caches whatever it now holds under the key. The comment there says it outright: the file is read only on the first request for that key. That is sensible when the read has given a real answer, but null does not always mean one.

Null stands for two quite different situations. In one, the folder or the file does not exist, so there are no saved settings and defaults are the right lasting answer. In the other, the file is there but `DeserializeConfigureData` reports failure or throws, perhaps because the file is locked or half written. Then saved settings probably exist and simply could not be had at that instant. The branch cannot tell these apart, so it treats a passing failure as a permanent answer.

Take a key of 42 and a file that is locked on the first request and free on the second. Under the present lines the first request gets null from the loader, builds a default object and stores it under 42. The second request is served from the cache, as the header comment describes, so the user's file is never looked at again for that key. With the new behaviour the first request still returns a default object, with `isExisted` false, but stores nothing. The second request misses again, reads the file, stores the loaded object and returns it, and from then on the cache answers.

The contrasting input is key 42 with no file at all. The loader returns null and the failure flag stays false, so the default object is stored on the first request exactly as now. I want to keep that case cached: nothing has failed, and callers who hold on to the stored default should go on sharing one instance. The task asks for the difference only where a file is present and unreadable.

To carry the distinction I give `LoadConfigureDataFromFile` an overload with a `ref Boolean isReadFailed`, the same shape `GetConfigureData` already uses for `isExisted`. The parameterless method stays public and delegates to it, because the selection view model calls it directly and must keep getting either data or null. Letting the exception escape instead would break the loader's promise that callers only have to handle null, and would still miss the case where the deserializer merely reports failure.

The flag is raised as soon as the file is known to exist, before the deserializer runs, and lowered only when usable data comes back. That order matters because the catch block is empty: if the deserializer throws, the flag is already true and nothing needs setting there. An exception from the earlier path lookup leaves it false, so that case keeps storing defaults as it does today. I also count a reported success with a null object as a failed read. It yields null already, and treating it as a real answer would pin defaults for the same bad reason.

I considered storing the default and marking the key as provisional, so that a later request could swap in the file's data. That is worse: a caller might have changed the stored object in place, and the swap would throw those changes away after they had seemed to be kept. Not storing is simpler and more honest. Its cost is that in the failed state each request returns a separate default object, so changes made to one are not seen by the next unless they go through `SetConfigureData`. The clearance interface does hand its new configuration back through that setter, but I still have to check that no other caller relies on changing the returned object in place.

The other cost is repeated reading. While a file stays corrupt, every request for an unset key opens it and fails again. Settings reads are probably rare enough for that not to matter, and one successful load or an explicit set ends it. Whether `DeserializeConfigureData` shows the user anything on failure should be checked, since a message would then repeat.

Three comments become false and have to move with the behaviour. The header says a getter stores its default and later reads see it, the miss branch says the file is read only on the first request, and the loader's closing comment describes null without the flag.

A test should cover a corrupt file followed by a good one under one key: the first call returns defaults, the second returns the file's values, and both leave `isExisted` false. A second case removes the file and checks that two calls return the same stored instance. A third sets a configuration after a failed read and checks that the set object wins. The parameterless loader should still return null for both the corrupt and the missing file.

@@ -4,7 +4,9 @@
  * room, space and region checking. Each setting has its own dictionary, created only when first
  * needed, so every accessor tests it for null first. A getter asked about an unknown key stores a
  * default and returns it, so later reads see that value until a setter replaces it. The default is
- * a configure object read from an XML file or a new one, an empty map, false or true. Helper
+ * a configure object read from an XML file or a new one, an empty map, false or true. When the XML
+ * file is present but cannot be read, the new configure object is returned without being stored, so
+ * the next read tries the file again. Helper
  * methods turn a tree filter collector, or the stored flags, into lists of project values or
  * integer category IDs.
  */
@@ -75,15 +77,22 @@
                 // instead.
                 isExisted = false;
 
-                ClearanceConfigureData configureData = LoadConfigureDataFromFile();
+                Boolean isReadFailed = false;
+                ClearanceConfigureData configureData = LoadConfigureDataFromFile(ref isReadFailed);
 
                 if (null == configureData)
                 {
                     configureData = new ClearanceConfigureData();
+
+                    // The file is there but could not be read, so the defaults only serve this
+                    // request; storing them would hide the user's saved settings from every later
+                    // request for this key.
+                    if (isReadFailed)
+                        return configureData;
                 }
 
-                // The result is cached under the key, so the file is read only on the first
-                // request for that key.
+                // Loaded settings, or the defaults used when there is no file, are cached under
+                // the key, so the file is not read again for that key.
                 if (null == m_clearanceConfigureData)
                     m_clearanceConfigureData = new Dictionary<Int32, ClearanceConfigureData>();
                 if (!m_clearanceConfigureData.ContainsKey(iDocHashCode))
@@ -131,6 +140,20 @@
         /// </summary>        
         public ClearanceConfigureData LoadConfigureDataFromFile()
         {
+            // Convenience overload for callers that treat a missing file and an unreadable one
+            // alike; the flag is discarded.
+            Boolean isReadFailed = false;
+            return LoadConfigureDataFromFile(ref isReadFailed);
+        }
+
+        /// <summary>
+        /// LoadConfigureDataFromFile
+        /// and you can see whether the configure file is present but could not be read
+        /// </summary>
+        public ClearanceConfigureData LoadConfigureDataFromFile(ref Boolean isReadFailed)
+        {
+            isReadFailed = false;
+
             try
             {
                 // The folder is a fixed subfolder of the current user's roaming application-data
@@ -147,6 +170,10 @@
 
                     if (System.IO.File.Exists(configFile))
                     {
+                        // From here on the file is known to exist, so the read counts as failed
+                        // until usable data comes back; this also covers an exception.
+                        isReadFailed = true;
+
                         ClearanceConfigureData configureData = null;
                         // The deserializer fills configureData through the ref argument and
                         // reports success; when it reports failure, whatever was filled in is
@@ -154,13 +181,16 @@
                         Boolean isGetConfigureSucceed = XMLTreeFilterAndConfig_Clearance.DeserializeConfigureData(
                             configFile, ref configureData);
 
-                        if (isGetConfigureSucceed)
+                        if (isGetConfigureSucceed && null != configureData)
+                        {
+                            isReadFailed = false;
                             return configureData;
+                        }
                     }
                 }
                 // A missing folder or file yields null, and any exception from the path lookup or
                 // deserialization is caught and also yields null, so callers only need to handle
-                // null.
+                // null. isReadFailed is true only when the file was found but gave no usable data.
                 return null;
             }
             catch (Exception)
